Phrase Ids in a dialogue asset do not stay with the phrases they belong to. When two phrases share an Id, validation renumbers the earlier one, so duplicating a finished phrase moves the original to a new number and leaves the copy with the old one. Typing an Id that is in use can likewise displace a phrase nobody touched. A deleted phrase's number can also be handed to an unrelated later copy. Existing phrases should keep their Ids, the copied or retyped phrase should be the one that moves, and numbers given to clashing phrases should never be reused ones.

OnValidate walks Phrases from the top and, for each phrase, adds one to its Id for as long as some other phrase has the same Id. That does guarantee uniqueness, but the choice of who gives way falls out of the loop order: the first phrase of a clashing pair is visited while the clash still exists, so it moves, and by the time the second is visited there is nothing left to resolve. The existing comment says as much with its example, where 3, 3, 4 becomes 5, 3, 4.

That is the wrong way round for how clashes arise. The usual source is the inspector, where adding to a list or duplicating an element copies the previous entry with all its values, and the copy lands after the original. With Ids 1, 2, 3 and a copy of the last phrase appended, the list reads 1, 2, 3, 3. Under the present loop the third phrase goes to 4 and the copy stays at 3, giving 1, 2, 4, 3. The phrase that was already written has changed identity, and the new one has inherited it.

This matters because an Id is only useful if it keeps meaning the same line. Localized text or tooling that refers to phrases by number probably exists around this asset, and I should check how it uses the Id. Even without it, an identifier that shifts when someone adds a line at the end is a trap.

The smallest fix is to let the earlier phrase win by collecting used Ids in a set and moving whichever phrase arrives second. That settles duplication but not typing. If an author types 1 into the third phrase of 1, 2, 3, the present loop takes the first phrase from 1 past 2 to 3 and the result is 3, 2, 1, so an untouched phrase moves. First-wins handles that, but fails in the mirror case: typing 3 into the first phrase would push the untouched third one away. Position alone cannot tell who was edited.

So each phrase needs to remember the Id it had after the last validation. I store that in a hidden serialized field on DialoguePhrase, and a phrase whose Id still equals it counts as settled. Validation then has two rounds. Settled phrases claim their numbers first, in list order; everything that changed, or that lost its claim to an earlier settled phrase, is placed afterwards. A duplicated phrase carries the remembered value with it, so original and copy both look settled, and there list order decides in favour of the original.

The second half of the problem is reuse. Counting up from the clashing number means a gap left by a deletion gets filled again. I keep a hidden counter on the dialogue holding the highest Id it has ever seen, and replacement numbers come from above it. Searching the current phrases for their maximum would be simpler, but it forgets the top number as soon as the phrase holding it is deleted, which is exactly the case I want covered.

Going through the examples again, 1, 2, 3, 3 now has the first three phrases claiming their Ids, the counter at 3, and the copy moving to 4, giving 1, 2, 3, 4. If that fourth phrase is deleted and the third is copied once more, the new copy gets 5, because the counter still stands at 4. Typing 1 into the third phrase of 1, 2, 3 leaves the first two alone and gives 1, 2, 4. Typing 3 into the first gives 4, 2, 3, which is what the present loop also produces. The documented 3, 3, 4 becomes 3, 5, 4, so the comment has to change with it.

Assets that exist today start with both hidden values at zero. Their phrases mostly look unsettled on the first validation, so they are placed in list order in the second round. Since the current code already keeps Ids unique, each one simply gets the number it has, and no existing Id changes. The counter is raised to the highest Id present at the same time. The only trace is two extra serialized fields, one on the dialogue and one on each phrase, when an asset is next saved. Both carry HideInInspector because they are bookkeeping, and an author editing them would defeat the purpose.

I keep the set of taken numbers as the final authority instead of trusting the counter outright. A replacement is drawn repeatedly until the set accepts it. Normally the first draw succeeds, since the counter is at or above every Id in the list. The loop only matters if someone types the largest possible integer and the increment wraps around, where an unchecked assignment could create a duplicate on a later validation. Uniqueness is the one promise the present code keeps reliably, so I don't want to weaken it.

Some limits are worth accepting. A deliberately typed number that is free is respected, even if a deleted phrase once had it, because that is an explicit decision by the author. Adding the first phrase to an emptied list yields a blank entry with Id 0, which clashes with nothing and therefore stays 0. Pasting one phrase's values over an earlier one also copies the remembered Id, so list order decides there too. Only the last of these is worse than today, and catching them would need more state than the problem deserves.

I leave the rest of a copied phrase as it is. The copy still carries the original's LocalizedText and Text, since clearing them would change what duplicating a phrase does for authors who use it as a starting point. Code that walks Phrases or reads the emotion, position and action fields is unaffected: the order of the list, the public fields and their defaults all stay.

A test should validate a dialogue once with Ids 1, 2, 3 to settle them and then pin each route separately: an appended copy of the third yields 4 on the copy only, retyping the third to 1 leaves the first two untouched, and retyping the first to 3 leaves the third untouched. It should also delete the highest phrase, duplicate another and check that the deleted number doesn't return. Finally, validating twice in a row must change nothing the second time, because validation runs often and any drift would reintroduce the very instability this removes.

@@ -2,7 +2,8 @@
  * Defines a dialogue asset: an ordered list of phrases plus data that decides where its localized
  * text lives and whether it may play more than once. The asset's name serves as its id, and the
  * save data records whether it has been said under that id. DialogueCategorization picks the
- * localization path, and DialoguePhrase holds each line's presentation and action.
+ * localization path, and DialoguePhrase holds each line's presentation and action. Validation keeps
+ * phrase Ids unique and stable: a phrase keeps its Id, and only a copied or retyped one moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public int OverrideAnimation;
 
     /// <summary>
+    /// The highest phrase Id this dialogue has ever held, including phrases deleted since, so that
+    /// a replacement Id never repeats one of theirs.
+    /// </summary>
+    [SerializeField, HideInInspector] private int _highestPhraseId;
+
+    /// <summary>
     /// The asset name is the save key, so renaming the asset makes an already-said dialogue count
     /// as unsaid.
     /// </summary>
@@ -28,17 +35,26 @@
     public bool HasBeenSaid => CommonSaveData.HasSaidDialogue(DialogueId);
 
     /// <summary>
-    /// Raises duplicate phrase Ids until each is unique. For Ids 3, 3, 4, the first phrase goes 3→4
-    /// (clashes with the third)→5, and the others stay, giving 5, 3, 4.
+    /// Makes phrase Ids unique without moving phrases that already had theirs. Copies and retyped
+    /// phrases that clash get an Id above every earlier one. For Ids 3, 3, 4, the second phrase
+    /// moves and the others stay, giving 3, 5, 4.
     /// </summary>
     private void OnValidate()
     {
-        foreach (DialoguePhrase phrase in Phrases)
+        RaiseHighestPhraseId();
+
+        HashSet<int> takenIds = new HashSet<int>();
+        List<DialoguePhrase> unplacedPhrases = ClaimSettledIds(takenIds);
+
+        foreach (DialoguePhrase phrase in unplacedPhrases)
         {
-            while (Phrases.Exists(it => it != phrase && it.Id == phrase.Id))
+            while (!takenIds.Add(phrase.Id))
             {
-                phrase.Id += 1;
+                _highestPhraseId += 1;
+                phrase.Id = _highestPhraseId;
             }
+
+            phrase.SettleId();
         }
     }
 
@@ -74,6 +90,33 @@
             }
         }
     }
+
+    private void RaiseHighestPhraseId()
+    {
+        foreach (DialoguePhrase phrase in Phrases)
+        {
+            _highestPhraseId = Mathf.Max(_highestPhraseId, phrase.Id);
+        }
+    }
+
+    /// <summary>
+    /// Lets phrases with an unchanged Id claim it first, in list order, so an original wins over the
+    /// copy that follows it. Returns the phrases that still need a place.
+    /// </summary>
+    private List<DialoguePhrase> ClaimSettledIds(HashSet<int> takenIds)
+    {
+        List<DialoguePhrase> unplacedPhrases = new List<DialoguePhrase>();
+
+        foreach (DialoguePhrase phrase in Phrases)
+        {
+            if (!phrase.HasSettledId || !takenIds.Add(phrase.Id))
+            {
+                unplacedPhrases.Add(phrase);
+            }
+        }
+
+        return unplacedPhrases;
+    }
 }
 
 [System.Serializable]
@@ -94,7 +137,8 @@
 public class DialoguePhrase
 {
     /// <summary>
-    /// Kept unique within a dialogue by Dialogue.OnValidate.
+    /// Kept unique within a dialogue by Dialogue.OnValidate, which changes it only when this phrase
+    /// is a copy or was retyped onto an Id in use.
     /// </summary>
     public int Id;
     public ImogenEmotions Emotion;
@@ -112,4 +156,16 @@
 
     [TextArea(2, 4)]
     public string Text = "";
+
+    /// <summary>
+    /// The Id as of the last validation. A duplicated phrase copies this value too.
+    /// </summary>
+    [SerializeField, HideInInspector] private int _settledId;
+
+    public bool HasSettledId => Id == _settledId;
+
+    public void SettleId()
+    {
+        _settledId = Id;
+    }
 }
